The RTU slave has no notion of silence between requests. If a master breaks off in the middle of a request, the bytes already collected stay in the frame buffer, and the next complete request is appended behind them, so it fails its CRC check and goes unanswered. Please add a setting, in milliseconds, for the longest pause allowed inside one request. When a byte arrives after a longer pause, the unfinished request should be forgotten and that byte should start a new one, with a note in the trace log. The setting must be off by default, so existing installations behave as before.

ReceiveCallback takes whatever EndRead delivers and copies it from the start of _readBuffer to position _receivedCount in _messageBuffer, then raises _receivedCount. Nothing between the read and the copy asks how long ago the previous byte came. A byte that follows after one millisecond and a byte that follows after a minute are treated alike, as the continuation of the same request.

That matters because RTU frames carry no start marker; on the wire, silence is what separates them. Here the end of a frame is found only by the CRC check, which begins once _receivedCount is at least 8 and always covers everything from index 0. If the front of the buffer holds leftovers, the check is computed over the wrong bytes, however clean the new request is.

Take a slave with address 17 and a master that sends 17, 3, 0, 0 and then breaks off. A second later it sends the whole request: 17, 3, 0, 0, 0, 2 and two CRC bytes. Under the present lines the first four bytes stay, so the count runs from 4 up to 12. At count 8 the check sees two half requests glued together, and at count 12 it sees the good request with four foreign bytes in front. Barring a coincidence in the CRC neither validates, and the request gets no answer. Further retries only make the buffer longer, probably until some overflow limit later in the callback clears it; I still have to check how many requests that costs.

With a limit of 50 ms the same input goes differently. The first byte of the second request arrives about 1000 ms after the last leftover byte, so _receivedCount returns to 0 before the copy. The new request occupies indexes 0 to 7, and the check at count 8 covers exactly that request. A pause of 20 ms in the middle of a request stays below the limit, and the bytes go on accumulating as they do today.

I considered deriving the limit from the baud rate, since the protocol defines the gap as a few character times. That would be about 4 ms at 9600 baud, and this code cannot measure that honestly. It sees the moment a callback runs, not the moment a byte was on the wire, and drivers, USB adapters and thread scheduling can all add more delay than that. A fixed strict rule would discard good requests. A configurable number lets whoever knows the line choose a generous value, and 0 as the default leaves the check off, so nothing changes for anyone who does not set it. A property is enough for this; the constructor can keep its signature.

The obvious helper for dropping the leftovers is ResetReceiveBuffer, but it is wrong at this point. As its summary says, it zeroes the first _receivedCount bytes of both buffers, and the byte that has just been read sits at index 0 of _readBuffer, not yet copied. Calling it would turn the new request's address into 0. Setting _receivedCount to 0 is sufficient, because the copy then writes from index 0 and the CRC check is given the count, so old values beyond it are not part of the frame. I want a comment on this, since the shortcut looks tempting.

For the clock I use Environment.TickCount, which needs no new import. Its resolution is commonly 10 to 16 ms, which is coarse but in keeping with the kind of limit that makes sense here, and the property's description should say that very small values are unreliable. The counter wraps around, so I do the subtraction unchecked and read the result as unsigned. A plain signed difference would come out negative after roughly 25 days of silence and would make the oldest leftovers look fresh.

The time stamp has to move with every real byte, including the first byte of a request and also while the limit is 0. Otherwise the second byte would be measured against something far in the past, and switching the setting on later would start from a stale value. A read that returns zero bytes must not move it, because no data arrived; the silence simply goes on. That is why the check is called only when bytesRead is greater than 0.

The decision is made when the next byte comes in, not by a timer. Leftovers therefore remain in the buffer during the silence, which is harmless, because only a further byte can complete a frame. It also avoids a second thread touching _receivedCount. The existing comment above the CRC check says that bytes accumulate until the whole frame validates. That no longer holds when a limit is set, so the comment needs to mention the pause.

A test should send a broken-off request, wait longer than the limit, send a full one and expect an answer. It should also pin down that the first byte after the pause survives with its value, that a pause exactly equal to the limit keeps the frame, that a zero-byte read in between does not restart the measurement, and that with the limit at 0 the leftovers still stay in front of the next request.

@@ -47,6 +47,14 @@
     private byte[] _messageBuffer = new byte[256];
     private int _receivedCount = 0;
     private int _zeroReadCount = 0;
+    /// <summary>
+    /// Longest pause in milliseconds between two bytes of one request; 0 switches the check off.
+    /// </summary>
+    private ushort _frameTimeout = 0;
+    /// <summary>
+    /// Environment.TickCount at the last read that delivered data.
+    /// </summary>
+    private int _lastByteTick = 0;
 
     public bool ManualRTS
     {
@@ -69,6 +77,24 @@
       set
       {
         this._answerDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Longest pause in milliseconds allowed between two bytes of one request. A byte that arrives
+    /// later starts a new request, and the unfinished one is dropped. 0, the default, switches the
+    /// check off. The pause is measured with the system tick, which commonly advances in steps of
+    /// 10 to 16 ms, so very small values are unreliable.
+    /// </summary>
+    public ushort FrameTimeout
+    {
+      get
+      {
+        return this._frameTimeout;
+      }
+      set
+      {
+        this._frameTimeout = value;
       }
     }
 
@@ -307,6 +333,9 @@
       try
       {
         bytesRead = this._serialPort.BaseStream.EndRead(result);
+        // A read without data does not end the pause, so only real bytes are checked.
+        if (bytesRead > 0)
+          this.DropStaleFrame();
         // Bytes are appended at _receivedCount, so a frame builds up across many one-byte reads.
         Buffer.BlockCopy(this._readBuffer, 0, this._messageBuffer, this._receivedCount, bytesRead);
         this._receivedCount += bytesRead;
@@ -325,7 +354,8 @@
           if (this._receivedCount > 1 && this.IsSupportedFunctionCode(this._messageBuffer[1]))
           {
             // A function 16 request is longer than 8 bytes, so the CRC check can fail at earlier
-            // lengths while bytes keep accumulating until the whole frame validates.
+            // lengths while bytes keep accumulating until the whole frame validates or a pause
+            // longer than FrameTimeout discards them.
             if (this._receivedCount >= 8 && CRCHelper.CheckCRC(ref this._messageBuffer, this._receivedCount))
             {
               if (this.Trace)
@@ -398,6 +428,25 @@
         this._zeroReadCount = 0;
       }
       this.BeginReceive();
+    }
+
+    /// <summary>
+    /// Called for each read that delivered data, before the data is appended. Forgets the bytes
+    /// collected so far if the pause since the previous byte was longer than FrameTimeout.
+    /// </summary>
+    private void DropStaleFrame()
+    {
+      int now = Environment.TickCount;
+      // The unsigned difference stays correct when TickCount wraps around.
+      uint pause = unchecked((uint) (now - this._lastByteTick));
+      this._lastByteTick = now;
+      if (this._frameTimeout == 0 || this._receivedCount == 0 || pause <= this._frameTimeout)
+        return;
+      if (this.Trace)
+        LogMfc.Debug("Incomplete frame dropped after " + pause.ToString() + " ms, MsgLength:" + this._receivedCount.ToString());
+      // ResetReceiveBuffer must not be used here: it would also zero the new byte, which is still
+      // waiting in _readBuffer.
+      this._receivedCount = 0;
     }
 
     /// <summary>
